The printed report does not follow the screen: a Y scale that is hidden in the on-screen diagram comes back on paper, where it takes width away from the curves. The overview and description sections are also laid out separately for the screen, for printing and for the minimum print size, so the three can easily drift apart. Printing should show only the scales visible on screen, and these two sections should be laid out in one place. Sizes, order, the grey screen background and the white print background must stay as they are.

The report has an overview section, a description section and a diagram. The first two appear in three places: in the minimum print size calculation, in the print method and in the screen layout. Each place spells out its own border with a margin of 5, a padding of 5, a black line of 1 and a minimum width of 600. The minimum height is 30 for the overview and 100 for the description. The only real difference between print and screen is the background, which is white on paper and light grey on screen.

The two print-related copies go further than the frames. Both create a fresh overview, fill it with the current reports, create a fresh description control and load it from the same data model with the same kind of resolver. If one of them changes and the other does not, the minimum size is calculated for a page that is not the page being printed, and nothing in the code points out the mismatch.

The copying of the Y axes shows that kind of drift in a form a user can notice. For every axis on screen, the print method creates a new one and carries over the core, the placement and a few fixed settings. It never carries over the visibility. A new WPF element is visible by default, so unless the axis class changes that itself, a collapsed scale on screen becomes a visible scale on paper.

Take three Y axes whose visibility on screen is Visible, Collapsed and Collapsed. With the present loop, the three copies all keep the default, so the page shows three scales. Two of them are ones the user does not see on screen, and each takes width from the plot. Once the visibility is copied, the same input gives Visible, Collapsed and Collapsed on paper, and only the first scale takes up room.

I copy the property rather than skip hidden axes in the loop. Skipping looks simpler, but every axis on screen currently gets a counterpart at the same position in the printed diagram, and the code that attaches curves to their axes probably relies on that position. With the hidden axes left out, a curve on the third axis would look for an entry that does not exist, or end up on the wrong scale. With the property copied, the collection keeps its length and order, and a collapsed element simply takes no space in the layout.

The curves on a hidden scale need some thought too. They are probably drawn from the axis core and not from the visible scale element, because the core is what gets copied for the printed axis. The screen already has to handle a collapsed axis with a curve attached, so I expect the printed diagram to behave the same way. It still has to be checked on a real page, since the printed diagram is laid out only once and never appears in a window.

For the sections I want two small private methods. One frames a section: it takes the content, the background and the minimum height, applies the shared border settings and docks the result to the top. The other builds the panel that both print-related methods start from, with the overview and the description already in it. The diagram stays with the callers.

I deliberately stop short of one method that builds all three sections for every purpose. The screen keeps its overview and description controls in fields and gives the description control a remote control object, while the print side uses throwaway controls and loads them immediately. Folding these together would need switches for things that are truly different. The shared part is the frame, and on the print side also the filling of the two sections, so those are the parts I share.

The diagram frame also stays where it is. It has no padding, background or minimum size, so it is a different kind of frame, and what goes into it is built differently for the page and for the screen. Pulling it into the section method would need extra parameters only to turn settings off, which is harder to read than the short initializer that stands there now.

The order of the work inside the print panel matters enough to preserve. Today the overview is placed in its border before it is updated, and the description control is placed in its border before its data is loaded. Only then does each border join the panel. I keep that sequence, because these controls may react to having a parent when they fill themselves. Each call also still gets its own panel and its own controls, which is needed because a WPF element cannot have two parents.

The numbers for the sections come out the same. Each framed section asks for at least 600 in width plus 5 of margin on either side, so 610. The two minimum heights with their margins come to 40 and 110, together 150 before the diagram. These figures hold both under the present lines and with the shared frame, for print and for the screen, and the backgrounds are passed in by each caller. The overview border now sets a stretched horizontal alignment explicitly, but that is already the WPF default, so it changes nothing.

The print method also creates a report diagram view right after its diagram frame and then goes straight on to build its own diagram in a block. The local is not needed to build the page, and it misleads a reader into thinking the printed diagram comes from there. Since I am making it clear which parts of the page come from where, I drop it along with the repeated sections.

A test should pin down the axes first: with a mix of visible and collapsed scales on screen, the printed diagram has the same number of axes in the same order and with the same visibility. It should also check that printing leaves the visibility on screen untouched, since the copy reads from the live axis and writes only to the new one. A second case with every scale visible should give the same page as today.

For the layout, a useful check compares the first two children of the print panel with those of the screen panel: same docking, margins, padding and minimum sizes, and only the background different. It is also worth calling the minimum size calculation and the print method one after the other, to confirm that neither reuses a control from the other. No public or overridden signature changes, so callers need no adjustment, and the only visible difference is that hidden scales stay hidden on paper.

@@ -38,46 +38,7 @@
         {
             // Builds a separate tree with the same three sections as the screen view; nothing is
             // shared with the on-screen controls.
-            DockPanel panel = new DockPanel();
-
-            // reportView
-            Border borderReportView = new Border
-            {
-                Margin = new Thickness(5),
-                Padding = new Thickness(5),
-                BorderThickness = new Thickness(1),
-                BorderBrush = Brushes.Black,
-                Background = Brushes.White,
-                MinWidth = 600,
-                MinHeight = 30
-            };
-            DockPanel.SetDock(borderReportView, Dock.Top);
-
-            CReportOverview oReportOverview = new CReportOverview(dataCore, dataCore.ModuleDirectory);
-            borderReportView.Child = oReportOverview.createView();
-            oReportOverview.updateOverview(dataCore.reports);
-
-            panel.Children.Add(borderReportView);
-
-            // reportViewDescription
-            CMultiGraphManagerControl ctrlReportView = new CMultiGraphManagerControl();
-            Border borderReportViewDescription = new Border
-            {
-                Margin = new Thickness(5),
-                Padding = new Thickness(5),
-                BorderThickness = new Thickness(1),
-                BorderBrush = Brushes.Black,
-                Background = Brushes.White,
-                MinWidth = 600,
-                MinHeight = 100,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                Child = ctrlReportView
-            };
-
-			ctrlReportView.loadFromDataModel(dataCore.ReportViewDataModel.mainTable, new CBaseValueResolver(dataCore.ReportViewDataModel.rm, dataCore.ReportViewLinkResolver), dataCore.ReportViewLinkResolver, dataCore.ModuleDirectory);
-
-            DockPanel.SetDock(borderReportViewDescription, Dock.Top);
-            panel.Children.Add(borderReportViewDescription);
+            DockPanel panel = createPrintPanel();
 
             // reportDiagram
             Border borderReportView2 = new Border
@@ -101,6 +62,31 @@
         }
 
         /// <summary>
+        /// Creates the panel that getMinPrintSize and print both start from, with the overview and
+        /// the report description docked to the top. The caller adds the diagram last, so that it
+        /// fills the remaining space.
+        /// </summary>
+        /// <returns>a new panel with its own controls on every call</returns>
+        private DockPanel createPrintPanel()
+        {
+            DockPanel panel = new DockPanel();
+
+            // reportView
+            CReportOverview oReportOverview = new CReportOverview(dataCore, dataCore.ModuleDirectory);
+            Border borderReportView = createSectionBorder(oReportOverview.createView(), Brushes.White, 30);
+            oReportOverview.updateOverview(dataCore.reports);
+            panel.Children.Add(borderReportView);
+
+            // reportViewDescription
+            CMultiGraphManagerControl ctrlReportView = new CMultiGraphManagerControl();
+            Border borderReportViewDescription = createSectionBorder(ctrlReportView, Brushes.White, 100);
+            ctrlReportView.loadFromDataModel(dataCore.ReportViewDataModel.mainTable, new CBaseValueResolver(dataCore.ReportViewDataModel.rm, dataCore.ReportViewLinkResolver), dataCore.ReportViewLinkResolver, dataCore.ModuleDirectory);
+            panel.Children.Add(borderReportViewDescription);
+
+            return panel;
+        }
+
+        /// <summary>
         /// a_graphics must be a DrawingContext and a_Rect a Rect; any other type makes the casts
         /// throw.
         /// </summary>
@@ -110,46 +96,7 @@
             DrawingContext drawingContext = (DrawingContext)a_graphics;
             Rect rect = (Rect)a_Rect;
 
-            DockPanel panel = new DockPanel();
-
-            // reportView
-            Border borderReportView = new Border
-            {
-                Margin = new Thickness(5),
-                Padding = new Thickness(5),
-                BorderThickness = new Thickness(1),
-                BorderBrush = Brushes.Black,
-                Background = Brushes.White,
-                MinWidth = 600,
-                MinHeight = 30
-            };
-            DockPanel.SetDock(borderReportView, Dock.Top);
-
-            CReportOverview oReportOverview = new CReportOverview(dataCore, dataCore.ModuleDirectory);
-            borderReportView.Child = oReportOverview.createView();
-            oReportOverview.updateOverview(dataCore.reports);
-
-            panel.Children.Add(borderReportView);
-
-            // reportViewDescription
-            CMultiGraphManagerControl ctrlReportView = new CMultiGraphManagerControl();
-            Border borderReportViewDescription = new Border
-            {
-                Margin = new Thickness(5),
-                Padding = new Thickness(5),
-                BorderThickness = new Thickness(1),
-                BorderBrush = Brushes.Black,
-                Background = Brushes.White,
-                MinWidth = 600,
-                MinHeight = 100,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                Child = ctrlReportView
-            };
-
-            ctrlReportView.loadFromDataModel(dataCore.ReportViewDataModel.mainTable, new CBaseValueResolver(dataCore.ReportViewDataModel.rm, dataCore.ReportViewLinkResolver), dataCore.ReportViewLinkResolver, dataCore.ModuleDirectory);
-
-            DockPanel.SetDock(borderReportViewDescription, Dock.Top);
-            panel.Children.Add(borderReportViewDescription);
+            DockPanel panel = createPrintPanel();
 
             // reportDiagram
             Border borderReportView2 = new Border
@@ -158,8 +105,6 @@
                 BorderThickness = new Thickness(1),
                 BorderBrush = Brushes.Black
             };
-
-            CReportDiagramView ctrlReportDiagram = new CReportDiagramView();
 
             {
                 // A fresh diagram is built instead of reusing the screen one, because one WPF
@@ -197,6 +142,9 @@
                     newYaxis.axeCore = CAxeCore.createFromIAxeCore(yAxis.axeCore);
                     newYaxis.axeScrollMode = TAxeScrollMode.DISABLED;
                     newYaxis.yAxePlacement = yAxis.yAxePlacement;
+                    // A scale hidden on the screen stays hidden on paper. The axis is still added,
+                    // so the printed axes keep the same indices as the on-screen ones.
+                    newYaxis.Visibility = yAxis.Visibility;
                     newYaxis.keepScalesSmall = true;
                     diagram2.YAxes.Add(newYaxis);
                 }
@@ -349,30 +297,43 @@
         ////////////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Initial creation and layout of WPF GUI-Elements of reportView, reportDiagram.
-        /// </summary>
-        /// <returns></returns>
-        protected override FrameworkElement createGuiObject()
-        {
-            // The order of adding matters: the two borders docked to the top stack first, and the
-            // diagram, added last, fills the remaining space.
-            DockPanel returnElement = new DockPanel();
-
-            // Overview
-            m_ReportOverview = new CReportOverview(dataCore, dataCore.ModuleDirectory);
-            Border borderReportView = new Border
+        /// Creates the frame around the overview or the report description, docked to the top. It
+        /// is used for the screen and for printing, so both show these sections in the same layout.
+        /// </summary>
+        /// <param name="a_content">element shown inside the frame</param>
+        /// <param name="a_background">background of the section</param>
+        /// <param name="a_dMinHeight">minimum height of the section without its margin</param>
+        private static Border createSectionBorder(UIElement a_content, Brush a_background, double a_dMinHeight)
+        {
+            Border border = new Border
             {
                 Margin = new Thickness(5),
                 Padding = new Thickness(5),
                 BorderThickness = new Thickness(1),
                 BorderBrush = Brushes.Black,
-                Background = Brushes.LightGray,
+                Background = a_background,
                 MinWidth = 600,
-                MinHeight = 30,
-                Child = m_ReportOverview.createView()
-            };
-            DockPanel.SetDock(borderReportView, Dock.Top);
-            returnElement.Children.Add(borderReportView);
+                MinHeight = a_dMinHeight,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Child = a_content
+            };
+            DockPanel.SetDock(border, Dock.Top);
+            return border;
+        }
+
+        /// <summary>
+        /// Initial creation and layout of WPF GUI-Elements of reportView, reportDiagram.
+        /// </summary>
+        /// <returns></returns>
+        protected override FrameworkElement createGuiObject()
+        {
+            // The order of adding matters: the two borders docked to the top stack first, and the
+            // diagram, added last, fills the remaining space.
+            DockPanel returnElement = new DockPanel();
+
+            // Overview
+            m_ReportOverview = new CReportOverview(dataCore, dataCore.ModuleDirectory);
+            returnElement.Children.Add(createSectionBorder(m_ReportOverview.createView(), Brushes.LightGray, 30));
 
             // Report view
             m_ctrlReportView = new CMultiGraphManagerControl
@@ -380,21 +341,7 @@
                 appRemoteControl = dataCore.applicationRemoteControl
             };
 
-            Border borderReportViewDescription = new Border
-            {
-                Margin = new Thickness(5),
-                Padding = new Thickness(5),
-                BorderThickness = new Thickness(1),
-                BorderBrush = Brushes.Black,
-                Background = Brushes.LightGray,
-                MinWidth = 600,
-                MinHeight = 100,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                Child = m_ctrlReportView
-            };
-
-			DockPanel.SetDock(borderReportViewDescription, Dock.Top);
-			returnElement.Children.Add(borderReportViewDescription);
+            returnElement.Children.Add(createSectionBorder(m_ctrlReportView, Brushes.LightGray, 100));
 
             // reportDiagram
             Border borderReportView2 = new Border
